Loading and disposing the full set of appeals does more work per appeal than it has to. LoadAll passes each item through several layers of deferred iteration and keeps outgrowing the storage it collects into, and Dispose walks the result through interface calls. Both run over every appeal in the database, so this overhead grows with the number of appeals.

Please cut that managed overhead in both paths. Callers must notice no difference: same appeals, same Appeal ID order, same log messages, same handling of a failed load, and same order of closing down.

LoadAll wraps every CAppeal that the collection yields, and Dispose later visits every wrapper again, so these two loops are where this class spends its own time. In LoadAll the wrapping is a query expression with a typed range variable. That compiles to a Cast over the collection followed by a Select, and ToList then drains the result. Each appeal therefore passes through two iterator objects, with a MoveNext and a Current call on each, plus one delegate call that only runs new Appeal(session, appeal).

The second cost is the list that ToList builds. The source is a lazy sequence with no known size, so on the .NET Framework the list starts empty, takes an array of 4 on the first item and doubles whenever it is full. With 300 appeals it outgrows arrays of 4, 8, 16, 32, 64, 128 and 256 slots. That is seven copies moving 508 references in total, and seven discarded arrays, before it settles at 512.

A plain foreach over appeals that adds each new wrapper to a List<Appeal> does the same job without the iterators and the delegate. The foreach casts each element to CAppeal just as Cast does, and it asks the collection for the same items in the same sequence, so the sort settings applied beforehand still decide the order. I start the list at a capacity of 256. The same 300 appeals then cause one copy of 256 references, and the list still ends at 512 slots.

The best capacity would be the real number of appeals, but that means asking the CAppeals object for its count. I would have to check first whether that call is cheap or makes the collection load twice, so a constant is the safer choice. Since 256 is itself a step in the doubling from 4, any load of more than 128 appeals ends with the same capacity as today. The price falls on small loads: with 3 appeals the list holds 256 slots instead of 4, which is about two kilobytes in a 64-bit process. That is negligible for an object that exists once per load.

Dispose has a smaller version of the same problem. It iterates over this, and ReadOnlyCollection hands out an IEnumerator<Appeal>, so the list's struct enumerator is boxed and every step is an interface call. If the constructor takes the List<Appeal> and keeps it in a field of that type, the foreach uses the struct enumerator directly. The base class wraps the very same list object, so Dispose reaches exactly the wrappers that callers see, in the same order. The constructor is private, so narrowing its parameter from IList<Appeal> affects nobody outside the class.

I also considered creating the wrappers only when a caller first reads them. That would save more for a caller who looks at a few appeals, but Dispose has to close down each one through its wrapper, so most of the work would only move to the end. It would also move any exception from the Appeal constructor out of LoadAll and past its catch block. I prefer to keep the eager load and make it cheaper.

The failure path has to stay as it is. The loop runs inside the same try, after the same "Converting items to Appeal type" message, so an exception while enumerating or wrapping still reaches the catch block, and appeals is still closed down before the rethrow. Wrappers built before such a failure are not disposed individually today, and I leave that alone because it is a question of behaviour and not of speed. The System.Linq import has no remaining use and goes away.

I expect a modest gain, because the calls into the RaisersEdge objects probably dominate and their number does not change. A test against a session should pin down that the count and the Appeal ID order match what the collection yields, for an empty set and for one larger than 256, where the list has to grow. It should also check that a second Dispose does nothing.

@@ -3,10 +3,12 @@
  * read-only list of Appeal wrappers that share the caller's session. The collection object is kept
  * for the life of this instance, and Dispose closes down each wrapped appeal before closing down
  * the collection itself.
+ *
+ * Loading and disposing both visit every appeal, so each is a plain loop over the concrete list,
+ * without LINQ iterators or interface calls on the list for each item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using RaisersEdgePlugin.Plugin;
 using DRAVOLIN;
 
@@ -17,17 +19,26 @@
     /// </summary>
     public sealed class Appeals : ReadOnlyCollection<Appeal>, System.IDisposable
     {
+        /// <summary>
+        /// Starting capacity of the list that LoadAll fills. It spares the load a series of small
+        /// arrays that are each outgrown and copied. A larger set still grows the list as usual.
+        /// </summary>
+        private const int InitialCapacity = 256;
+
         private readonly CAppeals _dataObject;
+        private readonly List<Appeal> _appeals;
         private bool _isDisposed;
 
         /// <summary>
         /// The constructor is private, so instances come only from LoadAll. The CAppeals reference
-        /// is kept so that Dispose can close it down.
+        /// is kept so that Dispose can close it down. The list is the one the base class wraps. It
+        /// is also kept here under its concrete type, so that Dispose can enumerate it directly.
         /// </summary>
-        private Appeals(ref CAppeals data_object, IList<Appeal> appeals)
+        private Appeals(ref CAppeals data_object, List<Appeal> appeals)
             : base(appeals)
         {
             _dataObject = data_object;
+            _appeals = appeals;
         }
 
         #region Public Static
@@ -52,10 +63,12 @@
                 appeals.SortOrder = bbSortOrders.Ascending;
 
                 Connection.Logger.LogInfoDetail("Converting items to Appeal type");
-                var cast = from CAppeal appeal in appeals select new Appeal(session, appeal);
-                // The query above is deferred, so ToList runs it here, inside the try. A failure
-                // while enumerating or wrapping is therefore caught below.
-                List<Appeal> list = cast.ToList();
+                List<Appeal> list = new List<Appeal>(InitialCapacity);
+
+                // Every appeal is wrapped here, inside the try. A failure while enumerating or
+                // wrapping is therefore caught below.
+                foreach (CAppeal appeal in appeals)
+                    list.Add(new Appeal(session, appeal));
 
                 return new Appeals(ref appeals, list);
             }
@@ -86,7 +99,9 @@
             // The flag makes repeated calls do nothing.
             if (!_isDisposed)
             {
-                foreach (Appeal appeal in this)
+                // Enumerating the List itself uses its struct enumerator. Enumerating this object
+                // would box that enumerator and make interface calls for every appeal.
+                foreach (Appeal appeal in _appeals)
                     appeal.Dispose();
 
                 if (_dataObject != null)
